A caller can switch on the allowance to submit stock-take data at any time by calling `AllowInvCountAfterREC` on the base-info service. Today that allowance only works for single-line submission through `ExecInvCount`. `BatchExecInvCount` and `ExecInvCountByLocSku` silently ignore it, so the same request is treated differently depending on how the lines are sent, and the caller gets no hint of it.

Batch submission and submission by location and SKU should honour the allowance as well. Callers that never switch it on must see no difference, single-line submission must behave as it does now, and no method signature should change.

`AllowInvCountAfterREC` does one thing: it sets `isAllowInvCountAfterREC` to true on this service. By itself that changes nothing in the submission, because the counting work is done by `InvInfoService`, which has to be told separately through its own method of the same name. `ExecInvCount` does so with an `if` on the field. The comment beside the field says outright that `BatchExecInvCount` does not, and the comment in `ExecInvCountByLocSku` says the same of its route, since it submits through the batch method.

So the cause is a missing hand-over rather than a wrong rule. The name and summary of the public method promise an allowance to submit at any time, with no mention that it covers one path only. A caller who sets it and then sends a batch gets whatever `InvInfoService` does by default, which is probably a refusal once the count has moved past a certain status. What exactly the flag relaxes there still has to be checked, but that meaning is already settled for single lines and I only want the batch to get the same one.

The place to fix it is `BatchExecInvCount`, before any line is handled. `ExecInvCountByLocSku` calls that method directly, so it gains the allowance without a hand-over of its own. I could forward the flag in `ExecInvCountByLocSku` too, next to `SetIsParseBarcode`, but that would do the same job twice, and doing it only there would leave direct batch callers out. Forwarding inside the batch method also means the flag goes to the very `InvInfoService` instance that method works with.

I also considered a boolean parameter on the batch methods. That would give callers two ways to say one thing, and it would probably pull the service interface into the change. The existing switch is already the public way to ask for this, so making it work everywhere is the smaller and clearer step. To keep the paths from drifting apart again, I put the check and the call into one private helper, `ForwardAllowInvCountAfterREC`, and let `ExecInvCount` use it as well.

Take a caller that calls `AllowInvCountAfterREC()` and then `BatchExecInvCount` with one recount line of quantity 5. Under the present code the field is true, yet the batch method never passes it on, so `InvInfoService` hears nothing of it. With the helper in place, `invInfoService.AllowInvCountAfterREC()` runs once before the batch starts its work. If the same caller skips the switch, the field is false, the helper does nothing, and the batch runs exactly as it does now.

For `ExecInvCount` the result is the same in both cases: a true field leads to one call on `InvInfoService`, a false one to none. The hand-over also stays at the same point, right after automatic change detection is turned off and ahead of the submission, so the order of effects there does not move.

One consequence deserves attention. The field is never reset by the switch, so it stays on for the life of this service instance. Code that switches it on for a single line and later sends a batch through the same instance will now have the allowance apply to that batch too. That is what the summary promises, but it is a noticeable difference, so I state it in the method's own comment. Adding a reset would alter how repeated single submissions behave, and I leave that alone.

The two comments describing the old gap become false and have to be rewritten along with the code, and the summary should name the paths it covers. A test should pin down that a batch sent after the switch reaches `InvInfoService` with the allowance set, that `ExecInvCountByLocSku` does the same, that neither passes it on when the switch was never used, and that `ExecInvCount` still forwards it.

@@ -147,11 +147,29 @@
         /// <summary>
         /// 允许任意时候提交盘点数据
         /// </summary>
+        /// <remarks>
+        /// 对单条提交（ExecInvCount）、批量提交（BatchExecInvCount）
+        /// 以及按货位货品提交（ExecInvCountByLocSku）均有效。
+        /// </remarks>
         public void AllowInvCountAfterREC()
         {
-            // The flag stays set on this service instance; only ExecInvCount passes it on to
-            // InvInfoService, and BatchExecInvCount does not.
+            // The flag stays set on this service instance, so it applies to every later
+            // submission made through it, single or batch.
             isAllowInvCountAfterREC = true;
+        }
+
+        /// <summary>
+        /// 将允许任意时候提交的标记传递给库存服务
+        /// </summary>
+        /// <param name="invInfoService">实际执行盘点的库存服务</param>
+        private void ForwardAllowInvCountAfterREC(InvInfoService invInfoService)
+        {
+            // While the flag is not set nothing is called here, and InvInfoService keeps its own
+            // setting.
+            if (this.isAllowInvCountAfterREC)
+            {
+                invInfoService.AllowInvCountAfterREC();
+            }
         }
 
         /// <summary>
@@ -183,12 +201,9 @@
             //批量提交模式下，禁止自动检测，在最后一次性完成后才做AutoDetectChanges，不启用似乎也不耗性能，因为调用了DetectChanges
             _unitofWork.DataContext.ChangeTracker.AutoDetectChangesEnabled = false;
 
-            if (this.isAllowInvCountAfterREC)
-            {
-                // The flag is forwarded before the call below, so InvInfoService already has it
-                // when the line is processed.
-                invInfoService.AllowInvCountAfterREC();
-            }
+            // The flag is forwarded before the call below, so InvInfoService already has it when
+            // the line is processed.
+            this.ForwardAllowInvCountAfterREC(invInfoService);
 
             // nowSaveDetails is passed straight through, so a caller can give the same list to
             // several calls.
@@ -233,8 +248,8 @@
             invInfoService.SetCacheInvCountRelatedData(cacheInvCountRelatedData);
             invInfoService.SetIsParseBarcode(isParseBarcode);
 
-            // Submission goes through the batch path, so the isAllowInvCountAfterREC flag is not
-            // forwarded here.
+            // Submission goes through the batch path, which forwards the isAllowInvCountAfterREC
+            // flag itself, so it is not forwarded a second time here.
             this.BatchExecInvCount(invCountId, scanInfos);
         }
 
@@ -250,6 +265,11 @@
 
             //批量提交模式下，禁止自动检测，在最后一次性完成后才做AutoDetectChanges，不启用似乎也不耗性能，因为调用了DetectChanges
             _unitofWork.DataContext.ChangeTracker.AutoDetectChangesEnabled = false;
+
+            // The flag is forwarded once, ahead of all lines, so the whole batch is submitted
+            // under the same allowance as a single line in ExecInvCount.
+            this.ForwardAllowInvCountAfterREC(invInfoService);
+
             // One list instance is given to every line's call in this batch, not a new list per
             // line.
             List<inv_count_detail> nowSaveDetails = new List<inv_count_detail>();
